Send handles the To, Cc and Bcc fields loosely. If one of them cannot be parsed, the error escapes Send as a raw exception. From and Reply-To, by contrast, report a code -2 error that names the field.

An address that appears in more than one field, or twice in one field, is given to the server once per occurrence, so the recipient may get duplicate copies.

With all three fields empty, Send still builds the message and connects before failing.

Recipient problems should be reported like the other setting errors. Each address should be delivered once, and the visible headers should stay exactly as written.

Today Send handles the three recipient fields in three near-identical blocks. For To, it calls GetAddrList(To) and, if that yields any addresses, adds GetAddrStrList(adrs) to mw.ToAddressList and adds a "To" header built by GetNameAddrJoinedStr(adrs). Cc does the same with a "Cc" header. Bcc only feeds the envelope list and never gets a header. Only after the three blocks does Send add the Subject and go on to the body, attachments, authenticator, encryption and connection.

The first weakness is how parse failures are handled. From and Reply-To each wrap their address call in a try that rethrows as MSW.MSWException(-2, "...が設定できませんでした。\n" + ex.Message), so a caller gets a settings error that names the field. The recipient blocks have no such wrapper. GetAddrList lives in the base class and probably rests on MailAddress parsing, so a malformed entry probably surfaces as something like a FormatException. None of the outer catches match that type: they cover IOException, LogonException, CommandResponseException and StringIsNotMailAddressException. The exception therefore leaves Send unconverted, and the caller cannot tell which field was wrong. The recipient fields are the ones users type most, so they are the last place where that inconsistency should live.

The second weakness is duplicates. Every block calls AddRange with the whole parsed list, and nothing compares it with what is already in ToAddressList. Say one address is in To and the same address in upper case is in Cc, and another address is in both Cc and Bcc. Today the envelope gets four entries for two mailboxes, so the server probably sees four RCPT commands. Depending on the server, that means duplicate deliveries or a rejection. With the new code the envelope holds two entries: the first spelling met for each address, in field order.

The third weakness is an empty recipient set. If To, Cc and Bcc are all empty, or parse to nothing, ToAddressList stays empty. Send still builds the text part, reads and size-checks attachments, creates the authenticator and client, and connects. Only at that point does the transfer probably fail, with a server reply or a library error that says nothing about missing recipients. That is a plain settings mistake, and it should be caught with code -2 before any network work, like the other -2 cases.

I plan to replace the three blocks with one helper used three times. It takes the MailWriter, the field name, the field text, whether a header is wanted, and a shared HashSet<string> of envelope addresses. The set uses StringComparer.OrdinalIgnoreCase. The helper keeps the existing early exits: an empty field or an empty parse result adds nothing, as before. GetAddrList runs inside a try that rethrows any failure as MSW.MSWException(-2, field + "が設定できませんでした。\n" + ex.Message). This matches the From and Reply-To wording exactly, so the three new messages read "Toが設定できませんでした。", "Ccが設定できませんでした。" and "Bccが設定できませんでした。" followed by the cause.

For deduplication, the helper walks the parsed MailAddress array and keeps only the entries whose Address the set accepts. It passes that filtered array through GetAddrStrList, the same conversion used today, before AddRange. The envelope strings are therefore formatted exactly as now; there are just fewer of them. The header still gets GetNameAddrJoinedStr over the full parsed array. That keeps the visible To and Cc lines exactly as the user wrote them, repeats included. Silently rewriting what the reader sees would be a surprise, and the duplication problem only concerns delivery. Bcc still passes false for the header flag, so it stays invisible to the other recipients.

I considered deduplicating on the strings that GetAddrStrList returns. I do not know that function's exact output or its return type, only that AddRange accepts it. Comparing MailAddress.Address values from the standard library is clearer and does not depend on base-class formatting. I also considered a case-sensitive comparison, because the local part is technically case-sensitive. In practice, mail systems treat such addresses as one mailbox, and the duplicate-delivery problem mostly comes from differing capitalisation. So I compare without regard to case and state this in the comments.

After the three calls, Send checks envelope.Count. If it is zero, Send throws MSW.MSWException(-2, "宛先(To/Cc/Bcc)が設定されていません"). The check sits before the Subject header, the text part and the attachment loop. A message with no recipients therefore never reads attachment files or opens a connection. This does change the order of failures in one case. If recipients are missing and an attachment is also missing or too large, the caller now gets the recipient error first. That seems right, because the recipient error is the more basic one.

The AddRange call stays outside the new try on purpose. The library might raise StringIsNotMailAddressException while accepting envelope strings. Keeping AddRange outside means that exception still reaches the existing outer catch and becomes code 0 with the current message. The new wrapper only covers GetAddrList, which belongs to the base class and probably never throws the library's exception type.

For the first example above, the To and Cc headers still come out as before: the To header carries the one address, and the Cc header carries the upper-case spelling plus the second address. Bcc adds nothing, because its only address is already in the set. For a To field holding text that GetAddrList cannot parse, the caller now gets code -2 with "Toが設定できませんでした。" plus the parser's message, where before it got the raw parser exception.

A few other things need changing. The helper needs List<T> and HashSet<T>, so System.Collections.Generic has to be imported. The comments above the recipient section describe the old per-field blocks and must be rewritten to describe the shared set, the per-field -2 errors and the empty check. The summary at the top of the file lists the -2 cases and says Send fills in envelope recipients. It should now say that each address enters the envelope once and that unparsable fields or a missing recipient set also yield -2.

Some things stay the same. The From and Reply-To handling does not change. Header order is still From, Reply-To, To, Cc, then Subject. The body, attachment, authenticator, encryption, connection and catch logic is untouched, and the constructor the factory calls keeps its signature.

Tests should pin down several behaviours. The same address in To, Cc and Bcc in differing case must yield one envelope entry, while the To and Cc headers still list it. A field with only whitespace must behave as before, probably producing nothing. An unparsable Cc must give -2 with "Cc" at the start of the message. All three fields empty must give -2 without any connection attempt. Bcc addresses must never appear in any header.

@@ -1,13 +1,15 @@
 /*
  * Builds a TKMP MailWriter from the base class's From, Reply-To, To, Cc, Bcc, Subject, Body and
  * attachment fields, then sends it through a TKMP SmtpClient configured from the Auth, Ssl and
- * Timeout settings. Send fills in headers and envelope recipients, builds the body part and checks
- * attachment sizes before it picks an authenticator and encryption mode, connects, sends and
- * closes. Setup and protocol failures are rethrown as MSWException with a code: -2 for bad
- * settings, -1 for connection trouble, 530 for login failure, the server's reply number for
- * command errors and 0 for non-address text.
+ * Timeout settings. Send fills in headers and envelope recipients, each recipient address entering
+ * the envelope only once, builds the body part and checks attachment sizes before it picks an
+ * authenticator and encryption mode, connects, sends and closes. Setup and protocol failures are
+ * rethrown as MSWException with a code: -2 for bad settings, unparsable To/Cc/Bcc fields or no
+ * recipients at all, -1 for connection trouble, 530 for login failure, the server's reply number
+ * for command errors and 0 for non-address text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 
@@ -55,35 +57,20 @@
                         throw new MSW.MSWException(-2, "Reply-Toが設定できませんでした。\n" + ex.Message);
                     }
                 }
-                // To and Cc both go into the envelope list ToAddressList and also get a header; if
-                // parsing yields no addresses, neither is added.
-                if (To.Length > 0)
-                {
-                    MailAddress[] adrs = GetAddrList(To);
-                    if (adrs.Length > 0)
-                    {
-                        mw.ToAddressList.AddRange(GetAddrStrList(adrs)); // SMTPサーバ内のチェック用
-                        mw.Headers.Add("To", GetNameAddrJoinedStr(adrs));
-                    }
-                }
-                if (Cc.Length > 0)
-                {
-                    MailAddress[] adrs = GetAddrList(Cc);
-                    if (adrs.Length > 0)
-                    {
-                        mw.ToAddressList.AddRange(GetAddrStrList(adrs)); // SMTPサーバ内のチェック用
-                        mw.Headers.Add("Cc", GetNameAddrJoinedStr(adrs));
-                    }
-                }
-                // Bcc addresses are added only to the envelope list and never get a header, so the
-                // other recipients do not see them.
-                if (Bcc.Length > 0)
-                {
-                    MailAddress[] adrs = GetAddrList(Bcc);
-                    if (adrs.Length > 0)
-                    {
-                        mw.ToAddressList.AddRange(GetAddrStrList(adrs)); // SMTPサーバ内のチェック用
-                    }
+                // To, Cc and Bcc are parsed field by field; a field that cannot be parsed is
+                // reported as code -2 naming the field. Each address enters the envelope list
+                // ToAddressList only once, compared without regard to case, while the To and Cc
+                // headers keep every address as written. Bcc never gets a header, so the other
+                // recipients do not see it.
+                HashSet<string> envelope = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                AddRecipients(mw, "To", To, true, envelope);
+                AddRecipients(mw, "Cc", Cc, true, envelope);
+                AddRecipients(mw, "Bcc", Bcc, false, envelope);
+                // With no envelope recipient at all the message cannot be delivered, so the send
+                // stops here before the body is built or a connection is made.
+                if (envelope.Count == 0)
+                {
+                    throw new MSW.MSWException(-2, "宛先(To/Cc/Bcc)が設定されていません");
                 }
                 mw.Headers.Add("Subject", Subject);
 
@@ -216,6 +203,45 @@
         }
 
         /// <summary>
+        /// Parses one recipient field and adds its addresses to the envelope list ToAddressList,
+        /// skipping any address already held in envelope (compared by the set's comparer). When
+        /// addHeader is true the field also gets a header holding every parsed address, repeats
+        /// included. An empty field or an empty parse result adds nothing; a parse failure is
+        /// reported as code -2 naming the field.
+        /// </summary>
+        private void AddRecipients(MailWriter mw, string field, string value, bool addHeader, HashSet<string> envelope)
+        {
+            if (value.Length == 0) return;
+            MailAddress[] adrs;
+            try
+            {
+                adrs = GetAddrList(value);
+            }
+            catch (Exception ex)
+            {
+                throw new MSW.MSWException(-2, field + "が設定できませんでした。\n" + ex.Message);
+            }
+            if (adrs.Length == 0) return;
+
+            List<MailAddress> fresh = new List<MailAddress>();
+            foreach (MailAddress adr in adrs)
+            {
+                if (envelope.Add(adr.Address))
+                {
+                    fresh.Add(adr);
+                }
+            }
+            if (fresh.Count > 0)
+            {
+                mw.ToAddressList.AddRange(GetAddrStrList(fresh.ToArray())); // SMTPサーバ内のチェック用
+            }
+            if (addHeader)
+            {
+                mw.Headers.Add(field, GetNameAddrJoinedStr(adrs));
+            }
+        }
+
+        /// <summary>
         /// Handler for the NoCheck modes: it sets Cancel to false, so this handler does not stop
         /// the connection whatever the certificate's state.
         /// </summary>
